Long keyword lists make the keyword screen crawl. Importing a large text file, removing duplicates and filtering all write the keyword box one entry at a time, so the box rebuilds and redraws its whole text for every line. Removing duplicates also checks each entry against every entry kept so far. A filter key with several '+' terms repeats the whole rewrite once per term. With a few thousand keywords the window stalls. These three actions should take time roughly in line with the list size. Their results must stay exactly as they are now: same entries, same order, same line breaks.

Three of the handlers that feed and reshape txtNoising share one habit: they build the box text with txtNoising.Text += inside a loop. In btnImport_Click each line that ReadLine returns is appended straight onto the box. In btnClearRepeat_Click the box is cleared and then refilled entry by entry from arrNew. In btnNoising_Click the same clear-and-refill happens inside the per-term loop. Every one of those assignments reads the whole current text, joins one more entry to it and hands the result back to the control, which stores it and repaints. For n entries that is n copies of a text that keeps growing, so the work grows with the square of the list.

Removing duplicates has a second square term of its own. arrNew is an ArrayList, and arrNew.Contains(str) walks every entry kept so far for each entry of keyWord. A list with no repeats at all costs about n²/2 string comparisons before the refill even starts.

Filtering multiplies the cost by the number of terms. For each non-empty term in txtNosingKey the handler splits txtNoising.Text, nulls the entries that contain the term, clears the box and appends the survivors one by one. A key with three terms rewrites the box entry by entry three times, and the user sees the intermediate lists flash past.

The fix I want keeps every rule the handlers apply today and changes only where the text is held while it is being built. For the import, the lines go into a StringBuilder that starts out holding the current box text, so the new lines still land after whatever the box already shows, each followed by "\r\n". Once the reader is closed, the builder's text goes into the box in one assignment. The loop and the ReadLine-null test stay as they are, and so do the GB2312 decoding and the open dialog above them.

For removing duplicates I keep the split exactly as it is, including the regex that turns '+' into '@', and replace the ArrayList with a Dictionary<string, bool> that records which entries are already kept. The default string comparer is ordinal, just as ArrayList.Contains compares strings through Equals, so "Red" and "red" both survive as they do now and the comment about exact matching above the loop stays true. The empty test comes first, then the dictionary test; the first copy of each entry is appended to a builder in the order it appears. I still pass each entry through ConvertHelper.GetString when appending, because the refill does that today and I do not want to depend on what GetString does beyond its present use. The box then gets the builder's text in one assignment, which ends with "\r\n" just as the old refill did, so the existing comment about the trailing CRLF still holds.

Dictionary rather than HashSet is a deliberate choice: Dictionary and List live in System.Collections.Generic from the first framework version that has generics, so the only new requirement is that using line. ArrayList stays imported because the level1 parsing further down the file still builds arrCategory with it.

Filtering is the delicate one, because each pass today re-reads the box and calls Trim on it, and that Trim can strip whitespace from an entry that has just become first or last. If I split once and applied all terms to one list, a surviving entry with leading spaces that moves to the front after the first pass would keep its spaces, while today the second pass strips them. To keep the result identical I keep the pass structure and only move the working text out of the control. A local string starts as txtNoising.Text; each pass splits that string with the same Trim, Replace and regex, nulls matches the same way, rebuilds the survivors into a StringBuilder and stores the builder's text back into the local. The box is written once after the loop. Since the old code only ever read and wrote Text, running the same steps on a string gives the same final text.

The write-back needs care in one case. A key that is not blank but holds only '+' signs, such as "+", splits into empty terms, every term is skipped, and today the box is never touched. I keep a flag that is set whenever a pass runs and assign the box only when it is set, so that key still leaves the box, its caret and its scroll position alone. An empty key box already returns early from the outer test and is unaffected.

Take the dedupe example from the existing comments: the box holds "a\r\nb+c\r\na". Today the split gives a, b, c, a; arrNew ends as a, b, c; the box is cleared and assigned three times, ending as "a\r\nb\r\nc\r\n". With the new lines the split is the same, the dictionary rejects the second a, and the box is assigned once with "a\r\nb\r\nc\r\n". Same text, one assignment instead of four counting the Clear.

For filtering, take entries red shoe, blue hat and red hat with the key red+hat. Today the first pass clears the box and writes "blue hat\r\n", and the second pass clears it again and leaves it empty. With the new lines the local string goes from the three entries to "blue hat\r\n" and then to "", and the box is assigned "" once. The final text matches; only the intermediate flash disappears.

One behaviour does change at the edges, and I accept it. If ReadLine throws partway through a file, the old loop had already pushed some lines into the box, while the new one leaves the box as it was before the import. The exception itself is not caught in either version, so the user sees the same error; the box is simply no longer half-filled. Likewise a failure in the middle of a filter leaves the box untouched instead of partly rewritten. I think that is the better outcome and it is the only visible difference.

A few things stay deliberately as they are. The split rule with '+' and '@', the case-sensitive IndexOf match in the filter, the GetString calls, the order of entries and the trailing CRLF all remain, because the export and the next dedupe or filter rely on the box looking exactly as it does now. The reader is still closed with Close rather than a using block, matching the rest of the file.

What a test should pin down is equality of output, not timing alone. For dedupe, the box text after the action should equal what the old refill produced for inputs with repeats, with '+' inside entries, with blank lines and with case-only differences. For filtering, a multi-term key, a key whose terms overlap, a key of only '+' signs and an entry with leading spaces that becomes first after one pass should all give the same final text as the per-pass rewrite. For import, appending a file to a non-empty box should give the old text followed by each line and "\r\n". A list of several thousand generated keywords through all three actions should then finish without the window stalling.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -350,14 +351,19 @@
                 // they are deduplicated.
                 System.IO.StreamReader m_streamReader =
                     new System.IO.StreamReader(openFileDialog1.FileName, Encoding.GetEncoding("GB2312"));
+                // The lines go into a builder that starts with the current contents, and the box
+                // is set once after the file is read, so a long file no longer makes the box
+                // rebuild and redraw its whole text for every line.
+                StringBuilder sbImport = new StringBuilder(txtNoising.Text);
                 string strLine;
                 // ReadLine returns null at the end of the file. Blank lines in the file come
                 // through as empty entries, which the dedupe step later drops.
                 while ((strLine = m_streamReader.ReadLine()) != null)
                 {
-                    txtNoising.Text += strLine + "\r\n";
+                    sbImport.Append(strLine).Append("\r\n");
                 }
                 m_streamReader.Close();
+                txtNoising.Text = sbImport.ToString();
             }
         }
 
@@ -378,20 +384,23 @@
                 // Keeps the first copy of each entry in its original order and drops the empty
                 // entries left by doubled separators. The match is exact, so entries that differ
                 // only in case or inner spaces both stay; the example above gives a, b, c.
-                ArrayList arrNew = new ArrayList();
+                // A dictionary of the entries already kept answers the repeat test directly,
+                // where a list search would walk every kept entry each time. The kept entries
+                // are gathered in a builder and the box is set once.
+                Dictionary<string, bool> seen = new Dictionary<string, bool>();
+                StringBuilder sbKept = new StringBuilder();
                 foreach (string str in keyWord)
                 {
-                    if (!arrNew.Contains(str) && !string.IsNullOrEmpty(str))
-                        arrNew.Add(str);
+                    if (!string.IsNullOrEmpty(str) && !seen.ContainsKey(str))
+                    {
+                        seen.Add(str, true);
+                        //转换分割的关键词为换行模式
+                        sbKept.Append(YingLuo.Common.ConvertHelper.GetString(str)).Append("\r\n");
+                    }
                 }
                 // After refilling, the box ends with a CRLF, which the Trim at the start of the
                 // next split removes.
-                txtNoising.Clear();
-                //转换分割的关键词为换行模式
-                for (int i = 0; i < arrNew.Count; i++)
-                {
-                    txtNoising.Text += YingLuo.Common.ConvertHelper.GetString(arrNew[i]) + "\r\n";
-                }
+                txtNoising.Text = sbKept.ToString();
             }
         }
 
@@ -422,15 +431,20 @@
             // two adjacent '+' signs, are skipped.
             if (!string.IsNullOrEmpty(text))
             {
+                // The passes work on a copy of the box text, and the box is set once after the
+                // last term, so a key with several terms no longer rewrites the box entry by
+                // entry for each of them.
+                string strRemain = txtNoising.Text;
+                bool bFiltered = false;
                 for (int i = 0; i < xzCiText.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(xzCiText[i]))
                     {
-                        // The box is split afresh for each term, so each pass works on what the
-                        // previous term left. With entries red shoe, blue hat and red hat and the
-                        // key red+hat, the first pass leaves blue hat and the second leaves
-                        // nothing.
-                        string Texts = System.Text.RegularExpressions.Regex.Replace(txtNoising.Text.Trim().Replace("\r\n", "@"), @"[@+]", "@");
+                        // The working text is split afresh for each term, so each pass works on
+                        // what the previous term left. With entries red shoe, blue hat and red hat
+                        // and the key red+hat, the first pass leaves blue hat and the second
+                        // leaves nothing.
+                        string Texts = System.Text.RegularExpressions.Regex.Replace(strRemain.Trim().Replace("\r\n", "@"), @"[@+]", "@");
                         String[] keyWord = Texts.Split(new Char[] { '@' });
                         if (keyWord.Length > 0)
                         {
@@ -446,16 +460,24 @@
                                     keyWord[j] = null;
                                 }
                             }
-                            txtNoising.Clear();
+                            StringBuilder sbRemain = new StringBuilder();
                             for (int k = 0; k < keyWord.Length; k++)
                             {
                                 if (!string.IsNullOrEmpty(YingLuo.Common.ConvertHelper.GetString(keyWord[k])))
                                 {
-                                    txtNoising.Text += YingLuo.Common.ConvertHelper.GetString(keyWord[k]) + "\r\n";
+                                    sbRemain.Append(YingLuo.Common.ConvertHelper.GetString(keyWord[k])).Append("\r\n");
                                 }
                             }
+                            strRemain = sbRemain.ToString();
+                            bFiltered = true;
                         }
                     }
+                }
+                // Only a key with at least one non-empty term writes back, so a key made only of
+                // '+' signs still leaves the box as it was.
+                if (bFiltered)
+                {
+                    txtNoising.Text = strRemain;
                 }
             }
         }
